BinderSecret holds a TLS 1.3 binder secret with the size of its hash, but it cannot say how much room the resulting binder takes in a ClientHello. A binder covers the message only up to the binders list, so anyone computing or checking one has to redo the length-prefix arithmetic by hand, and a one-byte slip gives a wrong binder. The type should report the size of a binder, of its list entry, of the whole list for one or more secrets, and of the ClientHello part that binders cover. Invalid secrets and impossible sizes must be refused. Existing members keep their behaviour.

The struct exists to keep a binder secret and its hash size together, and its constructor refuses a pair that disagrees: a 48-byte secret with 32 throws ArgumentException. That makes it the one place where the length of a future binder is known for certain, because a TLS 1.3 binder is an HMAC output and so is exactly as long as the hash. Yet the only member that gives a caller the hash size itself is HashAlgorithm, an OptionalInt whose name does not even suggest a byte count, returned without any validity check.

What a caller actually needs is one step further on. A binder is computed over the ClientHello truncated just before the binders list, while the length fields inside the message are already set as if the list were there. The list opens with a two-byte length, and each entry opens with a one-byte length followed by the binder. So the number to cut off is two plus, for every offered key, one plus the hash size. Forgetting one of those prefixes compiles happily and produces a binder the peer rejects.

I want that arithmetic here and not in whatever builds or parses the ClientHello. The hash size is this type's own data, and the same sum is needed when writing a message and when checking one. The message code probably does some version of it already, and whether it should move over to these members still has to be checked. Nothing forces that move, since I only add members.

I split it in layers. Two instance properties give the binder size and the entry size, as plain ints. A static method sums the list for any number of secrets, because a ClientHello may offer several keys with different hashes, and an instance member could only ever answer for one. A second static method takes the full message size and returns the part the binders cover. Both accept a params array, so the common case of a single resumption key stays a short call. The prefix sizes become two private constants with a comment, so that the two and the one are not bare numbers in the sums.

Take a secret of 32 bytes paired with 32. Today I can read 32 from HashAlgorithm and nothing more. With the new members the binder is 32 bytes, the entry 33 and the list 35, so a 512-byte ClientHello is covered up to 477 bytes. Add a second secret of 48 bytes and the list becomes 2 + 33 + 49 = 84, which leaves 428. Getting 429 or 430 by missing a prefix is precisely the slip I want to rule out.

Default instances matter, because the key schedule passes default(BinderSecret) when it builds a later set of traffic secrets. Reading HashAlgorithm from such an instance must keep working unchecked, so I leave that property and Value alone. The new size property calls ThrowIfInvalid first, the same check the conversion to a byte segment makes, and the entry size and both static methods go through it. A missing binder secret therefore fails loudly and never contributes a bogus size.

The list has limits of its own. It cannot be empty, so an empty array is an ArgumentException and a null one an ArgumentNullException. Its two-byte prefix can express at most 65535 bytes of entries, not counting the prefix itself, so I compare the running size minus the prefix against ushort.MaxValue. Checking inside the loop also stops the sum long before an int could overflow. With 33-byte entries, 1985 secrets give 65505 and pass, while 1986 give 65538 and are refused. For the message size, anything not larger than the list is out of range, since a ClientHello always has content ahead of its binders.

I do not add a bound on the single hash size, even though an entry's one-byte prefix cannot exceed 255. The TLS 1.3 suites use 32 or 48 bytes, and tightening the constructor would alter what it accepts for no practical gain. Two comments need attention, though: the header should mention the new members and that they throw on an invalid instance, and the constructor's note should say that the sizes depend on the match it enforces.

Tests should pin the values above for one 32-byte secret, one 48-byte secret and the mixed pair, in both the list size and the covered size. They should also check that a default instance throws from the size properties and from inside an array, that null and empty arrays are refused, and that 35 is rejected as a message size for a single 32-byte secret while 36 returns 1. One more case should confirm that HashAlgorithm on a default instance still returns without throwing.

@@ -3,6 +3,8 @@
  * The pair flows back out as a Secret or a byte segment through implicit conversions. The
  * constructor is the only place isValid becomes true, so a default instance stays invalid and both
  * conversions throw on it. Value and HashAlgorithm read the fields without any check.
+ * The size members turn the hash size into the room that binders take in a ClientHello. Like the
+ * conversions, they throw on an invalid instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,10 @@
 /// </summary>
 internal struct BinderSecret : IEquatable<BinderSecret>
 {
+    // The binders list starts with a two-byte length, and each entry in it with a one-byte length.
+    private const int BindersLengthPrefixSize = 2;
+    private const int BinderEntryLengthPrefixSize = 1;
+
     [SensitiveData]
     private readonly Secret secret;
 
@@ -30,7 +36,7 @@
         this.hashAlgorithm = hashAlgorithm;
 
         // The OptionalInt is read as a byte count, so a 48-byte secret paired with 32 throws
-        // ArgumentException here.
+        // ArgumentException here. The binder sizes rely on this match.
         if (secret.Value.Length != (int)hashAlgorithm)
             throw new ArgumentException(nameof(secret));
 
@@ -48,6 +54,23 @@
     public ByteSegment<byte> Value => this.secret.Value;
 
     public OptionalInt HashAlgorithm => this.hashAlgorithm;
+
+    /// <summary>
+    /// Size of a binder computed with this secret, which is the output size of the hash.
+    /// </summary>
+    public int BinderSizeInBytes
+    {
+        get
+        {
+            this.ThrowIfInvalid();
+            return (int)this.hashAlgorithm;
+        }
+    }
+
+    /// <summary>
+    /// Size of the binder as an entry of the binders list, with the length prefix of the entry.
+    /// </summary>
+    public int BinderEntrySizeInBytes => BinderEntryLengthPrefixSize + this.BinderSizeInBytes;
 
     public bool Equals(BinderSecret other)
     {
@@ -81,4 +104,41 @@
         return binderSecret.Value;
     }
 
+    /// <summary>
+    /// Size of the binders list with one entry per secret, including the length prefix of the list.
+    /// </summary>
+    public static int GetBindersSizeInBytes(params BinderSecret[] binderSecrets)
+    {
+        if (binderSecrets == null)
+            throw new ArgumentNullException(nameof(binderSecrets));
+
+        if (binderSecrets.Length == 0)
+            throw new ArgumentException(nameof(binderSecrets));
+
+        int size = BindersLengthPrefixSize;
+        foreach (BinderSecret binderSecret in binderSecrets)
+        {
+            size += binderSecret.BinderEntrySizeInBytes;
+
+            // The length prefix of the list does not count itself.
+            if (size - BindersLengthPrefixSize > ushort.MaxValue)
+                throw new ArgumentException(nameof(binderSecrets));
+        }
+
+        return size;
+    }
+
+    /// <summary>
+    /// Size of the leading part of a ClientHello that its binders cover: everything before the
+    /// binders list, which ends the message. The given size is that of the complete message.
+    /// </summary>
+    public static int GetCoveredClientHelloSizeInBytes(int clientHelloSizeInBytes, params BinderSecret[] binderSecrets)
+    {
+        int bindersSize = GetBindersSizeInBytes(binderSecrets);
+        if (clientHelloSizeInBytes <= bindersSize)
+            throw new ArgumentOutOfRangeException(nameof(clientHelloSizeInBytes));
+
+        return clientHelloSizeInBytes - bindersSize;
+    }
+
 }
